The species list panel ignores extinctions: the extinct handler it registers with the species manager is empty. When a species dies out, the selector keeps listing it. If it was the selected species, the panel keeps printing its stale stats every frame, and its bots stay clickable, so the bot detail panel can open on a dead species' bot. The panel should drop extinct species from the list, keeping the score order. It should show that the selected species has gone extinct, stop offering its bots, and ignore clicks on entries that have already died.

Right now `SpeciesExtinctEvent` is registered in `Start` through `speciesManager.OnSpeciesExtinct`, but its body is empty. Nothing else in the panel reacts to a species disappearing. The selector is filled once in `Setup` from `speciesManager.species.Values`, sorted by `LastSortableScore`, and it is only rebuilt when someone calls `Setup` again.

The selected species is held in `selectedSpeciesObject`. `Update` reads it every frame for as long as it is not null. An extinct species is never cleared from that field, so the age, generations and score texts keep being rebuilt from a species the manager no longer has. The bot list was filled in `SpeciesObjectSelectEvent` from that species' `fitnessSortingBlock.GetBotControllers()`. It also stays as it is, and `SelectBotControllerEvent` passes any clicked bot straight to `botDetailPanel.Setup` and `Show`.

Take three species with last sortable scores A = 9, B = 5 and C = 3, with B selected. When B dies out today, the selector still reads A, B, C. The age line still says "Species Age:" followed by B's last age. The bot list still holds B's bots, and clicking one hides this panel and opens the detail panel on it. After the change, the next `Update` rebuilds the selector as A, C. The name text reads "B (extinct)". The age and generation texts are emptied, and the stats text says the species has gone extinct. The bot list is hidden, so none of B's bots can be opened.

The extinct event carries no arguments, and I keep its signature so the registration in `Start` still compiles. So the panel cannot learn from the event which species died. It has to compare its own state with `speciesManager.species`. Probably the same dictionary is used everywhere, because `Setup` already builds the selector from its values. I check whether a species is alive by walking `species.Values` and comparing references. I do not look it up by `id`, because I would only be guessing that the keys are the ids.

I do not rebuild the list inside the handler itself. The manager may raise the event before it has removed the species from its dictionary, or while it is iterating that dictionary. In the first case a rebuild would still show the dead species. In the second, reading the collection mid-change is needless risk. So the handler only sets a flag. The start of `Update` checks the flag, and by then the manager has finished its step. Several extinctions in one frame fold into one rebuild. If the panel is inactive when the event fires, the flag waits until the panel is shown again.

The sort and the call to `speciesListSelectScrollView.Setup` move into a shared helper, so `Setup` and the deferred rebuild use the same code and the same order. The comparison stays as it is, highest `LastSortableScore` first. The helper clears the flag and then checks whether the current selection is still alive. A live selection survives a rebuild untouched: if A is selected and C dies, A's stats keep updating as before. Because `Setup` now goes through this helper, `Setup` also drops a selection that has died. Callers may notice this, but it is the behaviour the task asks for.

Clearing a selection sets `selectedSpeciesObject` to null. After that, the existing early return in `Update` stops the per-frame refresh. I write the extinction notice once, and it stays because nothing rewrites the texts while there is no selection. I update the comment on that early return to say so. I keep the `displayMode` as it is, so the user's chosen view carries over to the next species they pick.

For the bot list I use the visibility of its game object. I do not try to feed it an empty collection, because I only know what `GetBotControllers()` returns by its use, not its exact type. `BotListScrollView` is almost certainly a component wired in the inspector, like the other scroll view, so `gameObject.SetActive` is available. `SpeciesObjectSelectEvent` turns the list back on when a live species is chosen.

Two click paths can still reach a dead species between the event and the next `Update`. One is a selector button for the extinct species. The other is a bot button of an extinct selected species. Both handlers first check whether the species is alive. If it is not, they run the rebuild at once and return without selecting or opening anything. A dead species then never becomes the selection, and a dead species' bot never reaches the detail panel.

The alive check needs `speciesManager`. `SpeciesObjectSelectEvent` is public and could be called before `Init` has bound a manager. In that case I treat the species as alive, because there is nothing to compare against. This keeps the method's current behaviour and does not throw where today it does not. The rebuild itself only runs from `Setup` after `Init`, when the flag is set, or from the two click handlers after the alive check has found a dead species, which needs a bound manager. The flag can only be set through a registration that needed a bound manager, so the rebuild never runs without one.

I considered the `refreshBotsOnUpdate` field. It reads like a switch for refreshing bots every frame, but nothing reads it. Giving it a meaning now would be a separate feature, so I leave it alone. I also keep `Setup`'s unused `speciesObjects` parameter, because other code calls `Setup` with it.

Nothing in the stats text changes for a live species. The "Species Age:" and "Gen since last improvment: " lines, the BASIC score rows and the EVOLVE_RATES rows stay the same. The selector still gets one entry per species in the manager, so its entry count still matches `species.Count` after `Setup`. The header comment and the `Setup` doc comment need a sentence each about the new extinction handling.

A test should do the following. Set up the panel with three species and select the middle one. Remove it from the manager and raise the extinct event. Check that the selector count is unchanged until one `Update` has run, and that it has dropped by one afterwards. Check that `selectedSpeciesObject` is null and that the name text ends in " (extinct)". A second case: select a species, kill a different one, and assert the selection and its stats text survive the rebuild. A third case: call `SpeciesObjectSelectEvent` with a species already removed from the manager and assert it does not become the selection.

@@ -4,7 +4,8 @@
  * frame. Choosing a bot opens the bot detail panel and closes this one. Init takes the species
  * manager lazily from the current game mode and is called by both Start and Setup, so whichever
  * runs first binds it. A display mode switches the stats text between score details and mutation
- * rates.
+ * rates. When the species manager reports an extinction, the next Update rebuilds the selector
+ * and, if the selected species has died, clears the selection and hides its bot list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
     public Text scoreInfoText;
     public bool refreshBotsOnUpdate = false;
 
+    // Set by SpeciesExtinctEvent and handled at the start of the next Update, once the species
+    // manager has finished removing the extinct species.
+    protected bool speciesListNeedsRefresh = false;
+
     public BotListScrollView botListScrollView;
 
     protected GameObject speciesListSelectScrollViewGameObject;
@@ -89,7 +94,13 @@
 
     void Update()
     {
-        // With no species selected nothing is refreshed, so the texts keep their last values.
+        if(this.speciesListNeedsRefresh)
+        {
+            RefreshSpeciesList();
+        }
+
+        // With no species selected nothing is refreshed, so the texts keep their last values, or
+        // the extinction notice written when the selected species died.
         if(this.selectedSpeciesObject == null)
         {
             return;
@@ -157,7 +168,7 @@
     /// Resets the text to BASIC and gives the selector every species from the bound manager,
     /// ordered by LastSortableScore from highest to lowest. For example, scores of 3, 9 and 5 are
     /// listed as 9, 5, 3. Init runs first, so the manager is bound even if Setup comes before
-    /// Start.
+    /// Start. A selected species that is no longer in the manager is cleared.
     /// </summary>
     public void Setup(IDictionary<string, SpeciesObject> speciesObjects)
     {
@@ -165,14 +176,76 @@
 
 
         this.displayMode = DisplayMode.BASIC;
+
+        RefreshSpeciesList();
+    }
+
+    /// <summary>
+    /// Gives the selector the species currently in the bound manager, highest LastSortableScore
+    /// first, and clears the selection if the selected species is no longer among them.
+    /// </summary>
+    private void RefreshSpeciesList()
+    {
+        this.speciesListNeedsRefresh = false;
 
         var sortedSpeciesObjects = new List<SpeciesObject>(this.speciesManager.species.Values);
         sortedSpeciesObjects.Sort((x, y) => y.LastSortableScore().CompareTo(x.LastSortableScore()));
         this.speciesListSelectScrollView.Setup(sortedSpeciesObjects);
+
+        if(this.selectedSpeciesObject != null && !IsSpeciesAlive(this.selectedSpeciesObject))
+        {
+            ClearSelectedSpecies();
+        }
+    }
+
+    /// <summary>
+    /// True while the species is still held by the bound manager. Without a bound manager there
+    /// is nothing to compare against, so every species counts as alive.
+    /// </summary>
+    private bool IsSpeciesAlive(SpeciesObject speciesObject)
+    {
+        if(this.speciesManager == null)
+        {
+            return true;
+        }
+
+        foreach(SpeciesObject livingSpeciesObject in this.speciesManager.species.Values)
+        {
+            if(livingSpeciesObject == speciesObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the selected species after it has gone extinct: the texts show an extinction notice
+    /// instead of its stats, and its bots can no longer be opened.
+    /// </summary>
+    private void ClearSelectedSpecies()
+    {
+        string extinctSpeciesId = this.selectedSpeciesObject.id;
+        this.selectedSpeciesObject = null;
+
+        this.speciesNameText.text = extinctSpeciesId + " (extinct)";
+        this.specieAgeText.text = string.Empty;
+        this.generationsSinceLastImprovmentText.text = string.Empty;
+        this.scoreInfoText.text = "This species has gone extinct. Choose another species from the list.\n";
+
+        this.botListScrollView.gameObject.SetActive(false);
     }
 
     void SelectBotControllerEvent(BotController botController, BotSingleButton botSingleButton)
     {
+        // A bot of a species that died since the last Update is not opened; the list is rebuilt
+        // and the dead selection cleared instead.
+        if(this.selectedSpeciesObject != null && !IsSpeciesAlive(this.selectedSpeciesObject))
+        {
+            RefreshSpeciesList();
+            return;
+        }
+
         // Opens the chosen bot in the detail panel and hides this panel.
         GameManager.instance.menuManager.botDetailPanel.Setup(botController);
         GameManager.instance.menuManager.botDetailPanel.Show();
@@ -181,15 +254,26 @@
 
     public void SpeciesObjectSelectEvent(SpeciesObject speciesObject)
     {
+        // A species that died since the selector was filled is not selected; the selector is
+        // rebuilt without it instead.
+        if(!IsSpeciesAlive(speciesObject))
+        {
+            RefreshSpeciesList();
+            return;
+        }
+
         // Records the species that Update reads, and fills the bot list from that species' fitness
-        // sorting block.
+        // sorting block. The bot list is shown again in case an extinction had hidden it.
         this.selectedSpeciesObject = speciesObject;
         this.speciesNameText.text = speciesObject.id;
+        this.botListScrollView.gameObject.SetActive(true);
         this.botListScrollView.Setup(this.selectedSpeciesObject.fitnessSortingBlock.GetBotControllers());
     }
 
     public void SpeciesExtinctEvent()
     {
-
+        // The event does not say which species died, and the manager may still be removing it,
+        // so the selector and the selection are checked on the next Update instead of here.
+        this.speciesListNeedsRefresh = true;
     }
 }
